Make walks on the 2D side-view avatar something callers can stop and rely on. Today StopMove does nothing, GetMotionState says Idle even in the middle of a walk, and a walk that is replaced by another never tells its callback, so whoever waits on it waits forever. Stopping should halt the avatar where it stands, drop any rotation pending for that walk and report Failed. A replaced walk should also report Failed, but repeated stick input or a repeated callback counts as the same walk. An avatar given a new target position mid-walk should face the way it goes.

The controller has a simple idea of a walk: a target, a tolerance, a callback and a state of Walk. What it lacks is a proper end for that walk other than arrival. StopMove has an empty body, so a caller who asks the avatar to stop gets an avatar that keeps going until it reaches its target, and then a Success for a move the caller wanted cancelled.

GetMotionState has a related fault. It returns the constant MotionState.Idle, while the class keeps a _currentState field that the move methods set to Walk. Anything that polls the motion state to learn whether the avatar is busy gets the same answer all the time. Returning the field is the obvious cure, but the field has no initialiser, so its first value is whatever the enum's zero member is. I do not want the answer before the first walk to depend on that, so I give the field an explicit Idle.

The third gap is in how callbacks are stored. MoveOnPath writes the new callback straight over the old one, and both stick branches of MovePlayerDriven do the same. If a walk is under way, its callback is lost without hearing anything. A scripted sequence that waits for that callback before going on would hang, because neither Success nor Failed ever comes.

These three belong together, because a working StopMove needs a result to report and a rule for who owns the callback. I could write the StopMove body alone, resetting the state and the target, but it would then be one more place that abandons a callback. So I want one way into a walk and one way out. BeginWalk stores the tolerance and callback and enters Walk; EndWalk leaves Walk, clears what belonged to the walk and reports a result.

Take an avatar at x 0 whose path ends at x 3, with callback A. At x 1 the caller invokes StopMove. Under the present lines nothing changes: the target stays 3, the state stays Walk, GetMotionState says Idle, and A eventually hears Success at 3. Under the new lines the target becomes null, the state becomes Idle, the avatar stays at 1 and A hears Failed at once. A second StopMove finds the state already Idle and returns, so A is not told twice.

Now take the same walk, but at x 1 a second MoveOnPath arrives with an end at x 5 and a different callback B. Today _moveTargetCallback is simply overwritten: B hears Success at 5 and A hears nothing. With BeginWalk, A hears Failed when the second walk takes over, and B still hears Success at 5.

Not every call that sets a callback replaces a walk, though. Stick input moves the target only 0.1 units from the current x, so MovePlayerDriven has to be called over and over to keep the avatar moving, possibly with a fresh delegate each time. Reporting Failed on each of those calls would be noise, and would change what player input gives today. A _playerDriven flag lets consecutive stick calls count as one walk. In the same spirit, a call that passes the callback already waiting is treated as the same action being renewed, for example when a caller re-issues a path toward a moving goal.

Order matters when a replaced callback is told. Its handler may well start another move. If I reported first and stored the new walk afterwards, the outer call would silently overwrite whatever the handler had begun, which is the very fault I am removing. So BeginWalk puts the new walk fully in place and reports last. A nested move then replaces that walk in the ordinary way, and its callback hears Failed too. EndWalk follows the same rule: it copies the callback, clears all the fields and only then invokes it.

The pending rotation needs a decision. It is applied when a walk arrives, so if a stopped walk left it behind, the next unrelated arrival would turn the avatar by it. StopMove therefore drops it, but only when a walk is really in progress; a rotation set on an idle avatar ahead of its move survives a precautionary StopMove. When one walk replaces another I leave the rotation alone, because a caller may set it just before MoveOnPath, and at that point I cannot tell an old rotation from a new one.

SetTargetPosition has a smaller flaw of the same family. It changes the target of a walk in progress but leaves _fliped as it was. An avatar at x 1 heading right that is sent to x -2 moves left while still facing right. The new lines turn it by calling SetTargetOrientation when the state is Walk. That method treats a target at exactly the current x as left-facing, which would make the avatar spin round if somebody passes its own position to bring it to rest, so I turn only when the x differs. An idle avatar still neither moves nor turns on this call.

For MoveOnPath I can use SetTargetOrientation as it is, since its comparison matches the one written out there, including the left-facing result for an equal x. Player input cannot use it. At x 2.0 with maxX 2.05, a step to the right is clamped to 2.05 and either rule faces right, but at x 2.05 the clamped target is the current x and the shared rule would face left while the stick points right. WalkPlayerDriven therefore takes the facing from the sign of the step, which gives what the two branches give now.

Arrival keeps its observable order. The rotation is still turned into a facing before the callback hears Success, and by then the state is Idle and the target is null. The difference is that the callback is no longer held afterwards. That is needed now, because BeginWalk reads a stored callback as a walk still waiting for its result; a leftover one would be told Failed after it had already heard Success. I put Arrive beside EndWalk so that the two endings, arrived and stopped, can be read together.

Callers will notice some of this. Code that calls StopMove and has so far been ignored will now see the avatar stop, and handlers that have only met Success from a path walk can receive Failed. That is what is wanted, but a handler that answers Failed by starting its move again could contend with whatever replaced it. Other code that reads GetMotionState has also still to be checked for a hidden reliance on the constant Idle.

Tests should pin down the results each callback receives. Stopping midway gives exactly one Failed, leaves the position alone and makes GetMotionState return Idle; stopping while idle reports nothing. Replacing a path walk gives one Failed to the first callback and one Success to the second. A run of stick calls with different delegates produces no Failed among themselves, while stick input during a path walk fails that walk once. I would also check that a rotation set for a stopped walk does not affect the next arrival, that a handler may start a new move from inside its own callback, and that retargeting from x 1 to x -2 faces left.

@@ -1,8 +1,9 @@
 /*
  * Side-view avatar that moves only along x and faces right or left by mirroring its local scale.
- * The move methods set a target x, a tolerance and a callback, then switch the state to Walk.
- * Update steps toward that target at movementSpeed units per second. On arrival it switches to
- * Idle, turns any pending target rotation into a facing, and reports Success. While idle it plays
+ * The move methods set a target x, then hand a tolerance and a callback to BeginWalk, which
+ * switches the state to Walk. Update steps toward that target at movementSpeed units per second.
+ * On arrival it switches to Idle, turns any pending target rotation into a facing, and reports
+ * Success. A walk that is stopped or replaced before it arrives reports Failed. While idle it plays
  * "Talk" when the speech provider is talking above minSpeechLevel and "Idle" otherwise.
  */
 using System.Linq;
@@ -19,13 +20,21 @@
         public float minSpeechLevel = 0.025f;
 				
 		private const float MOVEMENT_SPEED = 1.6f;
-		private MotionState _currentState;
+		private MotionState _currentState = MotionState.Idle;
+		/// <summary>
+		/// Belongs to the walk in progress and is null while idle. It is cleared before it is
+		/// invoked, so a walk that has ended cannot report a second time.
+		/// </summary>
         private ApplicationActionCompleteCallback _moveTargetCallback;
+		/// <summary>
+		/// True while the walk in progress comes from MovePlayerDriven.
+		/// </summary>
+		private bool _playerDriven;
         private ISpeachProvider _speechProvider;
         private Animator _animator;
 		/// <summary>
-		/// Update reads .Value while walking, so every path into Walk sets this first; it is set
-		/// back to null on arrival.
+		/// Update reads .Value while walking, so every path into Walk sets this before it calls
+		/// BeginWalk; EndWalk sets it back to null.
 		/// </summary>
 		private Vector3? _targetPosition;
 		private Quaternion? _targetRotation;
@@ -79,7 +88,13 @@
 
         public void StopMove()
         {
-			
+			if( _currentState != MotionState.Walk )
+				return;
+
+			// The avatar stays where it is and keeps its facing. A rotation meant for the end of
+			// this walk must not be applied at the end of a later one.
+			_targetRotation = null;
+			EndWalk( ApplicationActionResult.Failed );
         }
 
         public float GetDistanceToTarget()
@@ -131,30 +146,28 @@
 			// Only the last node matters; intermediate nodes, teleports and animation nodes are
 			// not followed.
 			_targetPosition = path.Nodes.Last().TargetPosition;
-			_targetTolerance = posTolerance;
-			_moveTargetCallback = callback;
 
 			// A target at exactly the current x counts as left-facing.
-			if( _targetPosition.Value.x > transform.position.x )
-				_fliped = false;
-			else
-				_fliped = true;
-
-        	_currentState = MotionState.Walk;
+			SetTargetOrientation( _targetPosition.Value );
+			BeginWalk( posTolerance, callback, false );
         }
 
         public void SetTargetRotation(Quaternion rot, float tolerance = 0)
         {
             // The tolerance is ignored; the rotation is applied only when a walk arrives in
-            // Update.
+            // Update. Stopping a walk with StopMove drops it.
             _targetRotation = rot;
         }
 
         public void SetTargetPosition(Vector3 pos)
         {
-			// Does not change state, so the avatar moves toward this position only once the state
-			// is Walk.
+			// Does not change state: an idle avatar stays idle, while a walk in progress heads for
+			// the new position and keeps its tolerance and callback.
 			_targetPosition = pos;
+
+			// Turn toward the new target, but keep the facing when the avatar is already there.
+			if( _currentState == MotionState.Walk && pos.x != transform.position.x )
+				SetTargetOrientation( pos );
         }  
 
         public void SetTargetOrientation(Vector3 targetPosition, float tolerance = 0)
@@ -173,19 +186,12 @@
 			if( axis.QueryLeftStick().X > 0.3 )
 			{
 				// move right.
-				_targetPosition = Clamp(new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z));
-				_targetTolerance = 0;
-				_currentState = MotionState.Walk;
-				_fliped = false;
-				_moveTargetCallback = callback;
+				WalkPlayerDriven( 0.1f, callback );
 			}
 			else if( axis.QueryLeftStick().X < -0.3 )
 			{
-				_targetPosition = Clamp(new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z));
-				_targetTolerance = 0;
-				_currentState = MotionState.Walk;
-				_fliped = true;
-				_moveTargetCallback = callback;
+				// move left.
+				WalkPlayerDriven( -0.1f, callback );
 			}
 			else
 			{
@@ -196,6 +202,76 @@
 			}
         }
 
+		/// <summary>
+		/// Walks toward a point step units from the current x, kept within minX and maxX. A
+		/// negative step goes left.
+		/// </summary>
+		private void WalkPlayerDriven( float step, ApplicationActionCompleteCallback callback )
+		{
+			Vector3 position = transform.position;
+			_targetPosition = Clamp( new Vector3( position.x + step, position.y, position.z ) );
+
+			// The facing follows the stick and not the target, because at a bound the clamped
+			// target is the current x.
+			_fliped = step < 0;
+			BeginWalk( 0, callback, true );
+		}
+
+		/// <summary>
+		/// The only way into the Walk state. The caller sets _targetPosition and the facing first.
+		/// If this replaces a walk in progress, the callback of that walk hears Failed.
+		/// </summary>
+		private void BeginWalk( float tolerance, ApplicationActionCompleteCallback callback, bool playerDriven )
+		{
+			// Repeated stick calls carry on one walk, and so does a call that passes the callback
+			// already waiting. While idle there is no callback, so nothing is replaced.
+			bool continuesWalk = (playerDriven && _playerDriven) || callback == _moveTargetCallback;
+			ApplicationActionCompleteCallback replacedCallback = continuesWalk ? null : _moveTargetCallback;
+
+			_targetTolerance = tolerance;
+			_moveTargetCallback = callback;
+			_playerDriven = playerDriven;
+			_currentState = MotionState.Walk;
+
+			// Reported last: the callback may start a move of its own, which then replaces this
+			// walk like any other.
+			if( replacedCallback != null )
+				replacedCallback.Invoke( ApplicationActionResult.Failed );
+		}
+
+		/// <summary>
+		/// The only way out of the Walk state. Reports the result once everything that belonged to
+		/// the walk is cleared, so the callback may start the next move.
+		/// </summary>
+		private void EndWalk( ApplicationActionResult result )
+		{
+			ApplicationActionCompleteCallback endedCallback = _moveTargetCallback;
+
+			_currentState = MotionState.Idle;
+			_targetPosition = null;
+			_moveTargetCallback = null;
+			_playerDriven = false;
+
+			if( endedCallback != null )
+				endedCallback.Invoke( result );
+		}
+
+		/// <summary>
+		/// Ends a walk that reached its target, after turning any pending rotation into a facing.
+		/// </summary>
+		private void Arrive()
+		{
+			if( _targetRotation != null )
+			{
+				// The facing follows the sign of the rotated right vector's x; a negative value
+				// faces left.
+				_fliped = (_targetRotation.Value * Vector3.right).x < 0;
+				_targetRotation = null;
+			}
+
+			EndWalk( ApplicationActionResult.Success );
+		}
+
 		private Vector3 Clamp( Vector3 pos )
 		{
 			return new Vector3( Mathf.Clamp( pos.x, minX, maxX ), pos.y, pos.z );
@@ -214,7 +290,7 @@
 
         public MotionState GetMotionState()
         {
-            return MotionState.Idle;
+            return _currentState;
         }
 
         #endregion
@@ -238,28 +314,7 @@
 				}
 				else
 				{
-					_currentState = MotionState.Idle;
-					_targetPosition = null;
-
-					if( _targetRotation != null )
-					{
-						// The facing follows the sign of the rotated right vector's x; a negative
-						// value faces left.
-						if( (_targetRotation.Value * Vector3.right).x < 0 )
-						{
-							_fliped = true;
-						}
-						else
-						{
-							_fliped = false;
-						}
-						_targetRotation = null;
-					}
-
-					// The callback is kept after it fires, so a later walk that sets no new one
-					// would report to it again.
-					if( _moveTargetCallback != null )
-						_moveTargetCallback.Invoke(ApplicationActionResult.Success);
+					Arrive();
 				}
 			}
 			else if(_currentState == MotionState.Idle)
